The check for finished buildings spells out the same finished announcement twice, once for builds that ended elsewhere and once for builds whose time ran out, and each copy fills a local variable that nothing reads. Anyone changing what subscribers receive has to keep both in step. The announcement should be defined once, with the same events sent in the same situations and order.

CheckFinishedBuilding handles two ways a build can end. If the snapshot node says the building was under construction and building.IsBuilding is now false, it only announces the fact. If building.IsBuilding is still true but CalculateBuildRemainingTime gives nothing above zero, it calls FinishBuild first and then announces. The conditions differ, but the announcements are identical: both construct a BuildingFinishedEvent with the same single building field and hand it to _messageBus.Notify. Both also assign the event to evt, which is declared above the branches and never read afterwards, so a reader goes looking for a later use that does not exist.

The risk is drift. If the event ever gains another field, it is easy to fill it in one branch and forget the other, and subscribers would then get a different event depending on how the build ended. Giving the announcement a private method of its own, NotifyFinished, removes that possibility. Each branch then says only what is particular to it: the first announces, the second finishes and announces. With the event built directly as the argument, evt has no reason to stay.

I also consider folding both branches into one condition with a single announcement at the end. That needs care, because FinishBuild probably changes what building.IsBuilding returns, so the result would have to be captured before that call. It would also blur the distinction between a build that ended elsewhere and one that is closed here, which the two comments explain well. Keeping the if and else if as they are avoids both problems, and the conditions need no rewording, including the negated comparison with zero.

Two inputs show that behaviour holds. Take a node with isBuilding true and a building with IsBuilding false: today the first branch sends one BuildingFinishedEvent and never calls FinishBuild, and with the new lines it sends the same event through NotifyFinished. Take a building with IsBuilding true and a remaining time of 0: today FinishBuild(building.Id, true) runs and one event follows, and afterwards it is the same call, then the same event, in that order. With a remaining time of 5 neither branch is entered, before or after. A building with no node in the snapshot still gets past neither check, since the lookup around both branches is untouched.

Nothing public changes. The player code that resolves the dispatcher and calls Enable on it is unaffected, as the new method is private. A test should pin down three things with a fake bus and building system: a build that ended elsewhere gives exactly one event and no FinishBuild call, an expired build gives FinishBuild before exactly one event, and an unexpired build gives neither. In both finishing cases the event's building should be the very instance that was checked. Those assertions should pass equally against the present code, which makes them a fair guard for this refactor.

@@ -137,18 +137,11 @@
 
             if (_buildingsStateHistory.TryGetValue(building.Id, out node))
             {
-                BuildingFinishedEvent evt;
-
                 // The building was under construction at the last poll and no longer is, so the
                 // build ended elsewhere and only the event is sent.
                 if (node.isBuilding && !building.IsBuilding)
                 {
-                    _messageBus.Notify<BuildingFinishedEvent>(
-                        evt = new BuildingFinishedEvent
-                        {
-                            building = building
-                        }
-                    );
+                    NotifyFinished(building);
                 }
                 else if (building.IsBuilding &&
                          !(_buildingSystem.CalculateBuildRemainingTime(building.Id, building.Level) > 0))
@@ -157,14 +150,20 @@
                     // less), so the build is finished here before it is announced.
                     _buildingSystem.FinishBuild(building.Id, true);
 
-                    _messageBus.Notify<BuildingFinishedEvent>(
-                        evt = new BuildingFinishedEvent
-                        {
-                            building = building
-                        }
-                    );
+                    NotifyFinished(building);
                 }
             }
+        }
+
+        private void NotifyFinished(Building building)
+        {
+            // Shared by both ways a build can end, so subscribers get the same event from either.
+            _messageBus.Notify<BuildingFinishedEvent>(
+                new BuildingFinishedEvent
+                {
+                    building = building
+                }
+            );
         }
 
         private class BuildingStateNode
